The betting cloth and the wheel close-up are positioned with raw coordinates that have to agree with one another. The 0.2 cell pitch, the 0.18 spot size and the -1.2 grid origin each reappear, already worked out, in the zero spot, the 2 to 1 bets, the dozens and the even-money bets. The close-up target copies the wheel's position by hand. Resizing the felt or moving the wheel means finding and recomputing a dozen numbers, and a single slip misaligns colliders. Each spot should be laid out from the grid cells it covers, and the close-up should follow the wheel, with today's positions kept.

Today `Table` builds every spot from literal numbers. The straight-up numbers use `-1.2f + (n - 1) / 3 * 0.2f` for x and `(n - 1) % 3 * 0.2f` for z, with a 0.18 square footprint. Every other spot reuses values that someone derived from that grid by hand. Zero is at x -1.4 with depth 0.58. The 2 to 1 bets are at x 1.2. The dozens start at -0.9, step 0.8 and are 0.78 wide. The even-money bets start at -1.1, step 0.4 and are 0.38 wide. Each of these numbers is correct, but each one is only correct relative to the pitch and origin, and nothing in the code records that relationship. The wheel has the same problem. `EuropeanRouletteWheel` is placed at (2.2, 0, 0.2), and the close-up target at (2.2, 1.2, -0.6) only makes sense as "over the wheel, a bit up, a bit nearer". The comment says so, but the code does not.

If the cell pitch changes, the gap between spots changes, or the grid origin moves, about fifteen literals across five statements have to be recomputed consistently. Otherwise the dozen colliders stop lining up with the number columns they pay on. Because the spots are invisible colliders with no mesh assigned here, a misaligned spot would not show up by looking at the scene. It would show up as a click landing on the wrong bet. So I want the geometry to be correct by construction.

All the cloth spots fit one model. The felt is a grid of cells `CellPitch` apart, with column 0 (numbers 1, 2, 3) centred at x -1.2 and row 0 centred at z 0. Every spot covers an inclusive rectangle of cells. Its centre is the midpoint of its outer cells, and its footprint is the number of cells times the pitch, minus a fixed gap on each axis. The outside spots simply sit in cells just beyond the number grid. Zero is in column -1. The 2 to 1 bets are in column 12. The dozens are in row -1, and the even-money bets are in row -2. Those four positions become named constants next to `CellPitch`, `CellGap`, `SpotHeight`, `FirstColumnX`, `NumberColumns` and `NumberRows`.

A small helper takes a name, a parent and the first and last column and row, and computes the centre and size. It then hands them to the existing `Spot`, which stays exactly as it is. `Spot` still owns the part that actually creates the object: `localPosition`, `localScale`, the `BoxCollider` and the `MeshRenderer`. I considered folding the maths into `Spot` itself, but `Spot` taking a position and a size is a clean primitive, and keeping it means the helper is purely arithmetic.

The dozens and even-money loops no longer hard-code how many columns each entry spans. The span is `NumberColumns / dozens.Length` (4) and `NumberColumns / evens.Length` (2). The arrays themselves stay the single source of truth for names and count, and the dozens loop iterates to `Length` instead of a literal 3. The numbers loop bound becomes `NumberColumns * NumberRows`, which is 36, so the set of `high` spots is unchanged.

I have to check that the output matches the current layout, since the colliders' names and positions are what the bet controller presumably hit-tests against. For zero, the columns are -1..-1 and the rows 0..2. The centre x is -1.2 + (-2 × 0.5 × 0.2) = -1.4, and z is (0 + 2) × 0.5 × 0.2 = 0.2. The size is 1 × 0.2 − 0.02 = 0.18 by 3 × 0.2 − 0.02 = 0.58. All four values equal the literals. For the number 5, column (5−1)/3 = 1 and row (5−1)%3 = 1, which gives (-1.0, 0, 0.2) with a 0.18 footprint, as before. For the number 36, column 11 and row 2 give (1.0, 0, 0.4).

The outside bets work the same way. The second dozen covers columns 4..7 in row -1. Its centre x is -1.2 + 11 × 0.5 × 0.2 = -0.1, which is what -0.9 + 1 × 0.8 gives today. Its z is -0.2 and its width is 4 × 0.2 − 0.02 = 0.78. The "black" spot, index 3 of the evens, covers columns 6..7 in row -2. Its centre is -1.2 + 13 × 0.1 = 0.1, which matches -1.1 + 3 × 0.4 = 0.1. Its z is -0.4 and its width is 0.38. The 2 to 1 spot for row r lands at -1.2 + 12 × 0.2 = 1.2, at z r × 0.2, with size 0.18 on both axes.

The numbers loop computes its floats in the same way as before. `(2c) * 0.5f` is exact, so x is `-1.2f + c * 0.2f`, identical to the old expression. For the outside spots, the results agree with the old literals up to single-precision rounding, for example `-1.2f + -0.2f` against the literal `-1.4f`. That difference is far below anything a collider or a raycast could notice. The spot height stays 0.02 through `SpotHeight`, and y stays 0. The creation order of the spots is the same: zero, numbers 1 to 36, the three rows, the dozens, then the even-money bets. Their parents are still `numberbets` and `outsidebets` under `Cloth_EuroNumbers`. Anything that walks the hierarchy by index or by name therefore sees no change.

For the wheel, I introduce `WheelPosition` and `CloseUpOffset` as static readonly vectors. The wheel is placed at `WheelPosition`, and the close-up target at `WheelPosition + CloseUpOffset`. With an offset of (0, 1.2, -0.8), that is (2.2, 1.2, 0.2 − 0.8) = (2.2, 1.2, -0.6), the current value up to float rounding on z. Because these are class-level constants rather than reads from the wheel's transform, the close-up can still be built before the wheel exists. The camera's construction order, which comes before the ball and wheel, stays as it is. The rotations remain where they are. The 60-degree close-up tilt and the wheel's 90-degree lay-flat are orientation choices, not part of the alignment problem.

The helper assumes `firstColumn <= lastColumn` and `firstRow <= lastRow`. A reversed range would produce a negative scale. Every call in the file passes ordered ranges, the single-cell calls pass the same value twice, and the helper is private, so I am not adding a check for it. I note the inclusive contract in its summary instead.

Several comments have to change with this. The file header currently says Table and Spot lay out the cloth as scaled, named colliders. It should say that Table places spots by the grid cells they cover and that Spot turns each into a collider. The worked examples in `Table` should speak in cells as well as coordinates. The close-up comment should say the target sits `CloseUpOffset` from the wheel rather than restating 2.2 as a free literal. The `Spot` summary stays true as written.

A test for this should build the Game scene and assert the local position and scale of a representative set of spots. I would check `high0`, `high1`, `high5` and `high36`, each `2to1row`, all three dozens, and at least `1to18`, `black` and `19to36`, using the values worked out above with a small tolerance. It should also assert that the dozens tile the number columns exactly, without gaps beyond `CellGap` and without overlap. It should check that `CameraTarget_Wheel` minus `EuropeanRouletteWheel` equals (0, 1.2, -0.8). Once these tests exist, changing `CellPitch` becomes a one-line change whose consequences the tests describe.

@@ -3,9 +3,10 @@
  * object, then a camera with a wheel close-up target and the wheel with its ball. It then builds
  * the betting cloth, the presenter and bet controller, sound and feedback objects, and a canvas
  * with the exit button and quick chat. Components are wired by passing earlier-built objects into
- * Build.Add, so the creation order follows which component references which. Table and Spot lay
- * out the cloth as scaled, named colliders, while Badge and QuickChat build the prefabs and chat
- * hierarchy the controllers receive.
+ * Build.Add, so the creation order follows which component references which. Table places every
+ * cloth spot by the range of felt-grid cells it covers, and Spot turns each into a scaled, named
+ * collider, while Badge and QuickChat build the prefabs and chat hierarchy the controllers
+ * receive.
  */
 using FenmeLia.Shared.Views;
 using Minigame.Shell;
@@ -25,6 +26,29 @@
         public const string FirstScene = "Boot";
         public static readonly string[] Parts = { "031_RouletteViews" };
 
+        // Felt geometry. Number cells sit CellPitch apart on both axes: one column of three
+        // numbers per step along x, one row per step along z. Every spot is CellGap smaller than
+        // the cells it covers, so neighbouring colliders never touch.
+        const float CellPitch = 0.2f;
+        const float CellGap = 0.02f;
+        const float SpotHeight = 0.02f;
+        // Centre x of the first number column (1, 2, 3); row 0 (1, 4, 7, ...) is centred on z 0.
+        const float FirstColumnX = -1.2f;
+        const int NumberColumns = 12;
+        const int NumberRows = 3;
+        // Spots outside the number grid are addressed by the cell they would occupy: zero one
+        // column to the left, the 2 to 1 bets one column to the right, the dozens one row below
+        // and the even-money bets two rows below.
+        const int ZeroColumn = -1;
+        const int ColumnBetColumn = NumberColumns;
+        const int DozenRow = -1;
+        const int EvenMoneyRow = -2;
+
+        // The wheel lies to the right of the cloth; the close-up target is kept as an offset from
+        // it, so moving the wheel moves the camera's destination with it.
+        static readonly Vector3 WheelPosition = new Vector3(2.2f, 0f, 0.2f);
+        static readonly Vector3 CloseUpOffset = new Vector3(0f, 1.2f, -0.8f);
+
         public static void Register() => Build.Scenes(Build.Boot<BootController>, Build.Title<MenuController, RouletteTitleLauncherDisplay, LanguageSwitcher>, Game, Result);
 
         static void Game()
@@ -41,16 +65,17 @@
             camGo.transform.rotation = Quaternion.Euler(50f, 0f, 0f);
             camGo.AddComponent<Camera>();
             var closeUp = Build.Go("CameraTarget_Wheel").transform;
-            // The close-up target sits over the wheel's x of 2.2, 1.2 units high and 0.8 nearer
-            // the camera on z, tilted 60 degrees; CameraController receives it as target.
-            closeUp.position = new Vector3(2.2f, 1.2f, -0.6f);
+            // The close-up target sits CloseUpOffset from the wheel: over its x, 1.2 units high
+            // and 0.8 nearer the camera on z, tilted 60 degrees; CameraController receives it as
+            // target.
+            closeUp.position = WheelPosition + CloseUpOffset;
             closeUp.rotation = Quaternion.Euler(60f, 0f, 0f);
             var camCtrl = Build.Add<CameraController>(camGo, ("target", closeUp));
 
             // Wheel (lying flat: pockets ring the vertical axis) and its ball.
             var ball = Build.Add<BallManager>(Build.Go("Ball"));
             var wheelGo = Build.Go("EuropeanRouletteWheel");
-            wheelGo.transform.position = new Vector3(2.2f, 0f, 0.2f);
+            wheelGo.transform.position = WheelPosition;
             wheelGo.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             Build.Add<EuropeanWheel>(wheelGo, ("ball", ball));
 
@@ -82,28 +107,60 @@
             QuickChat(canvas);
         }
 
-        /// <summary>The betting cloth: one collider per number spot and per outside spot, laid out like the felt.</summary>
+        /// <summary>
+        /// The betting cloth: one collider per number spot and per outside spot, laid out like the
+        /// felt. Every spot is placed by the range of grid cells it covers, so the outside bets
+        /// line up with the number columns they pay on.
+        /// </summary>
         static void Table()
         {
             var cloth = Build.Go("Cloth_EuroNumbers").transform;
             var numbers = Build.Go("numberbets", cloth).transform;
-            // Zero sits left of the first number column at x -1.4, centred on z 0.2 with depth
-            // 0.58, so it spans all three rows.
-            Spot("high0", numbers, new Vector3(-1.4f, 0f, 0.2f), new Vector3(0.18f, 0.02f, 0.58f));
-            // Numbers run in columns of three: x moves 0.2 for every three numbers by integer
-            // division, and z cycles 0, 0.2, 0.4. For example, n = 1 gives (-1.2, 0, 0), n = 5
-            // gives (-1.0, 0, 0.2) and n = 36 gives (1.0, 0, 0.4).
-            for (int n = 1; n <= 36; n++)
-                Spot("high" + n, numbers, new Vector3(-1.2f + (n - 1) / 3 * 0.2f, 0f, (n - 1) % 3 * 0.2f), new Vector3(0.18f, 0.02f, 0.18f));
+            // Zero takes the column left of the first numbers and spans all three rows, which
+            // puts it at x -1.4, centred on z 0.2 with depth 0.58.
+            Cells("high0", numbers, ZeroColumn, ZeroColumn, 0, NumberRows - 1);
+            // Numbers run in columns of three: the column is (n - 1) / 3 and the row (n - 1) % 3.
+            // For example, n = 1 takes cell (0, 0) at (-1.2, 0, 0), n = 5 takes (1, 1) at
+            // (-1.0, 0, 0.2) and n = 36 takes (11, 2) at (1.0, 0, 0.4).
+            for (int n = 1; n <= NumberColumns * NumberRows; n++)
+            {
+                int column = (n - 1) / NumberRows, row = (n - 1) % NumberRows;
+                Cells("high" + n, numbers, column, column, row, row);
+            }
             var outside = Build.Go("outsidebets", cloth).transform;
-            for (int row = 0; row < 3; row++)
-                Spot("2to1row" + (row + 1), outside, new Vector3(1.2f, 0f, row * 0.2f), new Vector3(0.18f, 0.02f, 0.18f));
+            // The 2 to 1 bets close each row on the right, at x 1.2.
+            for (int row = 0; row < NumberRows; row++)
+                Cells("2to1row" + (row + 1), outside, ColumnBetColumn, ColumnBetColumn, row, row);
+            // Each dozen covers a third of the number columns (four columns, 0.78 wide) in the
+            // row below the numbers.
             string[] dozens = { "1st12", "2nd12", "3rd12" };
-            for (int d = 0; d < 3; d++)
-                Spot(dozens[d], outside, new Vector3(-0.9f + d * 0.8f, 0f, -0.2f), new Vector3(0.78f, 0.02f, 0.18f));
+            int dozenColumns = NumberColumns / dozens.Length;
+            for (int d = 0; d < dozens.Length; d++)
+                Cells(dozens[d], outside, d * dozenColumns, (d + 1) * dozenColumns - 1, DozenRow, DozenRow);
+            // Each even-money bet covers a sixth (two columns, 0.38 wide) in the row below the
+            // dozens.
             string[] evens = { "1to18", "even", "red", "black", "odd", "19to36" };
+            int evenColumns = NumberColumns / evens.Length;
             for (int e = 0; e < evens.Length; e++)
-                Spot(evens[e], outside, new Vector3(-1.1f + e * 0.4f, 0f, -0.4f), new Vector3(0.38f, 0.02f, 0.18f));
+                Cells(evens[e], outside, e * evenColumns, (e + 1) * evenColumns - 1, EvenMoneyRow, EvenMoneyRow);
+        }
+
+        /// <summary>
+        /// A spot covering columns firstColumn..lastColumn and rows firstRow..lastRow of the felt
+        /// grid, both ranges inclusive and given in ascending order. It is centred between its
+        /// outer cells and is CellGap short of their combined extent on each axis.
+        /// </summary>
+        static void Cells(string name, Transform parent, int firstColumn, int lastColumn, int firstRow, int lastRow)
+        {
+            var centre = new Vector3(
+                FirstColumnX + (firstColumn + lastColumn) * 0.5f * CellPitch,
+                0f,
+                (firstRow + lastRow) * 0.5f * CellPitch);
+            var size = new Vector3(
+                (lastColumn - firstColumn + 1) * CellPitch - CellGap,
+                SpotHeight,
+                (lastRow - firstRow + 1) * CellPitch - CellGap);
+            Spot(name, parent, centre, size);
         }
 
         /// <summary>
